Once the user closes the function card window it is only hidden, yet with the custom power thread started it keeps asking the device service for the sending cards every five seconds, for a list nobody sees. The periodic reading should pause while the window is hidden. When the window appears again after missed readings, the list should be read at once so that it is current.

The constructor sets up a timer with an interval of 5000 ms, and each tick calls FillSenderList with the proxy unconditionally. The closing handler's own comment says that the user's close hides the window, so closing does not end the reading: the timer is disposed only when the form is. From then on every tick still goes to the device service for a list that is not on screen. The cause is simply that the tick never considers whether the window is visible.

Skipping the reading alone would not be enough. A user who reopens the window would see the old power state until the next tick, up to five seconds later, or for good if the power thread has been stopped in the meantime. So a skipped tick has to leave a mark, and becoming visible has to act on it. I prefer this to stopping and starting the timer from the visibility event, because that would mix two reasons for the timer to be idle: the main program asked for it, or the window is hidden. With a single flag the start and stop methods keep their meaning, and the timer itself goes on ticking cheaply.

Take a window hidden for 12 seconds just after a reading, with the timer running. Today the ticks at about 5 and 10 seconds each read the list. With the change both only set the flag, and showing the window at 12 seconds causes one reading and clears it. If the window is hidden for 3 seconds and no tick falls in that time, showing it reads nothing extra, and the next tick proceeds as usual. While the window is visible, every tick reads the list just as it does now.

UpdateConfigSerialPort is an explicit request, so it must keep reading immediately even when the window is hidden. It should also clear the flag, since the list is then fresh and a second reading on the next show would be wasted, unless another tick has been skipped since. Routing all three paths through one helper gives that. The helper clears the flag only after the reading returns, so if a reading throws during catch-up the flag stays set and the next show tries again. The visibility event also fires when the window is being hidden, which is why the catch-up checks Visible as well as the flag. The class summary promises a reading every few seconds with no condition but that the custom power thread runs, so it has to mention the pause.

The main window creates this form with just the proxy, and neither the constructor nor any public member changes its signature. A test should pin down four things: no readings from ticks while hidden, exactly one reading on showing after several missed ticks, none on showing after no missed tick, and an immediate reading from UpdateConfigSerialPort while hidden that leaves nothing to catch up. Whether the base form does its own reading on first show still has to be checked; at worst the list would be read twice there.

@@ -11,22 +11,27 @@
     /// <summary>
     /// Function card and power management: lists the sending cards of the device service (with
     /// their function cards); while the custom power thread runs the list is read again every few
-    /// seconds so the power state shown stays current.
+    /// seconds so the power state shown stays current. A hidden window pauses the reading and
+    /// catches up when it is shown again.
     /// </summary>
     public class Frm_FuncCardManagement : SenderListForm
     {
         private readonly LCTServerMessageProxy _proxy;
         private readonly System.Windows.Forms.Timer _timerPower;
 
+        /// <summary>True when a periodic reading was skipped because the window was hidden.</summary>
+        private bool _isReadingMissed;
+
         public Frm_FuncCardManagement(LCTServerMessageProxy proxy)
             : base("Function cards", proxy)
         {
             _proxy = proxy;
             _timerPower = new System.Windows.Forms.Timer { Interval = 5000 };
-            _timerPower.Tick += (s, e) => FillSenderList(_proxy);
+            _timerPower.Tick += (s, e) => ReadPeriodically();
             // The main window closes the window before other tools (a close that disposes it when
             // it was never shown): the list is read no more.
             Disposed += (s, e) => _timerPower.Dispose();
+            VisibleChanged += (s, e) => CatchUpMissedReading();
             FormClosing += (s, e) =>
             {
                 // The main window closes it only through IsCloseFrm; the user's close hides it.
@@ -60,7 +65,33 @@
         /// <summary>Reads the sending cards (ports) of the device service again.</summary>
         public void UpdateConfigSerialPort()
         {
+            ReadSenderList();
+        }
+
+        /// <summary>Timer reading: a hidden window only notes that it missed one.</summary>
+        private void ReadPeriodically()
+        {
+            if (!Visible)
+            {
+                _isReadingMissed = true;
+                return;
+            }
+            ReadSenderList();
+        }
+
+        /// <summary>Reads the list once when the window is shown after missed readings.</summary>
+        private void CatchUpMissedReading()
+        {
+            if (Visible && _isReadingMissed)
+            {
+                ReadSenderList();
+            }
+        }
+
+        private void ReadSenderList()
+        {
             FillSenderList(_proxy);
+            _isReadingMissed = false;
         }
 
         public void StartCustomPowerThread()
